The two dialogues in this scripted scene are hard to read and easy to break. Each of their ten lines spells out the full set of eight text-box arguments, although only the speaker, the record number and one timing value ever differ. Which side is talking has to be worked out from two booleans that must agree, and the avatar lookup is repeated for every player line. Make each dialogue read as a list of who says what, with the settings for each kind of speaker stated once. Everything shown on screen must stay exactly as it is.

The scene has two conversations, one started in case 101 and one in case 301, and each builds five ProgressiveText objects before handing them to showProgTxt. Every one of those ten constructor calls passes eight arguments: a sprite, a text record, a float that is 0.06f or 0.03f, then 0.5f, a boolean, 0f, 24 and a second boolean. Across all ten calls the 0.5f, the 0f and the 24 never change, so most of each long line is noise around the few values that matter.

The less obvious part is that the two booleans are not independent. Lines spoken by the player pass false for both and take their sprite from modelP1 - 1; lines spoken by the other side pass true for both and take a fixed sprite, index 3 in the first conversation and index 4 in the second. Nothing in the code ties these three choices together. Someone adding a line by copying a neighbour could change the sprite and forget one of the flags, and the compiler would accept it. The comment in case 101 explains the convention, but case 301 follows the same convention without any explanation beside it.

What I want is one place for each kind of speaker. A player line needs only its record number and its timing, because the avatar always comes from modelP1. A line from the other side also needs its sprite index, because that speaker differs between the two conversations. Two small private methods fit that shape, and the explanation of the 1-based modelP1 index can move from case 101 to the method that does the lookup, where it covers both conversations.

I considered a single method taking a sprite index and a boolean for the side. It would state the fixed values just once, but callers would still have to write modelP1 - 1 and match it with the right flag, and that pairing is the thing I want to remove. Two methods do repeat 0.5f, 0f and 24 between them, which I accept, since a call then names its speaker and cannot mix the two sets. I also leave 0.5f and the rest as literals instead of making them parameters, because no line varies them.

The timing value does have to stay a parameter. In case 301 the first three lines use 0.06f and the last two use 0.03f, so folding it into the methods would alter the end of that conversation. It is probably the delay between letters, but I have not confirmed that against ProgressiveText, so I call it pace and describe it no further than being handed on unchanged.

Two inputs show that nothing moves. With modelP1 equal to 2, the opening line of case 101 today gets sprites[1], record 11, 0.06f, 0.5f, false, 0f, 24, false; asking for a player line with 11 and 0.06f yields the same eight values. The closing line of case 301 today gets sprites[4], record 20, 0.03f, 0.5f, true, 0f, 24, true, and asking for the other speaker with sprite 4, record 20 and 0.03f gives that again.

I keep the pt01 to pt05 locals, so the StartNewText calls need no change and the objects are still created in the same order at the same moment. The avatar and the text are also still looked up when the line is built, not earlier in Start, so whatever modelP1 and the language records hold at that point is what gets used. An out-of-range modelP1 would fail at the same array access as before, and I do not want to add handling for it in a change about readability. The new methods are private, so nothing outside the class has to adapt.

A check should pin the ten argument sets down: the records run 11 to 15 and then 16 to 20, the other side uses sprite 3 first and sprite 4 later, and only records 19 and 20 use 0.03f. The order of speakers deserves particular care, because the second conversation gives the other side two lines in a row, 17 and 18, where the first one strictly alternates. Playing the scene through both dialogues with different player models would cover the avatar lookup as well.

@@ -50,6 +50,22 @@
 		}
     }
 
+    /// <summary>
+    /// Builds a dialogue line spoken by the player. modelP1 is used as a 1-based index into the
+    /// avatars, so modelP1 = 2 picks sprites[1].
+    /// </summary>
+    private ProgressiveText PlayerLine(int line, float pace){
+		return new ProgressiveText (avatarsChatbox.sprites[modelP1 - 1], langRecords.GetLine(line), pace, 0.5f, false, 0f, 24, false);
+    }
+
+    /// <summary>
+    /// Builds a dialogue line spoken by the other side, whose avatar is given by its index. It
+    /// passes true where the player's lines pass false.
+    /// </summary>
+    private ProgressiveText OtherSpeakerLine(int sprite, int line, float pace){
+		return new ProgressiveText (avatarsChatbox.sprites[sprite], langRecords.GetLine(line), pace, 0.5f, true, 0f, 24, true);
+    }
+
     public override void Update(){
     	base.Update();
     	
@@ -79,14 +95,11 @@
 
 			case 101:
 				if (PlayersAndCameraToRespectiveTargetPositions(0.8f, 0.8f, 0.8f, 0.8f)) {
-					// modelP1 is used as a 1-based index into the avatars, so modelP1 = 2 picks
-					// sprites[1]. The other speaker's lines use sprites[3] and pass true where the
-					// player's lines pass false.
-					ProgressiveText pt01 = new ProgressiveText (avatarsChatbox.sprites[modelP1 - 1], langRecords.GetLine(11), 0.06f, 0.5f, false, 0f, 24, false);
-					ProgressiveText pt02 = new ProgressiveText (avatarsChatbox.sprites[3], langRecords.GetLine(12), 0.06f, 0.5f, true, 0f, 24, true);
-					ProgressiveText pt03 = new ProgressiveText (avatarsChatbox.sprites[modelP1 - 1], langRecords.GetLine(13), 0.06f, 0.5f, false, 0f, 24, false);
-					ProgressiveText pt04 = new ProgressiveText (avatarsChatbox.sprites[3], langRecords.GetLine(14), 0.06f, 0.5f, true, 0f, 24, true);
-					ProgressiveText pt05 = new ProgressiveText (avatarsChatbox.sprites[modelP1 - 1], langRecords.GetLine(15), 0.06f, 0.5f, false, 0f, 24, false);
+					ProgressiveText pt01 = PlayerLine(11, 0.06f);
+					ProgressiveText pt02 = OtherSpeakerLine(3, 12, 0.06f);
+					ProgressiveText pt03 = PlayerLine(13, 0.06f);
+					ProgressiveText pt04 = OtherSpeakerLine(3, 14, 0.06f);
+					ProgressiveText pt05 = PlayerLine(15, 0.06f);
 					
 					// Case 2 polls CoroutineEnded to wait for all five lines to finish.
 					showProgTxt.StartNewText (new ProgressiveText[] {pt01, pt02, pt03, pt04, pt05}, false);
@@ -182,11 +195,11 @@
 
 			case 301:
 				if (CameraMainCinematicScroll(0.8f, 0.8f)) {
-					ProgressiveText pt01 = new ProgressiveText (avatarsChatbox.sprites[modelP1 - 1], langRecords.GetLine(16), 0.06f, 0.5f, false, 0f, 24, false);
-					ProgressiveText pt02 = new ProgressiveText (avatarsChatbox.sprites[4], langRecords.GetLine(17), 0.06f, 0.5f, true, 0f, 24, true);
-					ProgressiveText pt03 = new ProgressiveText (avatarsChatbox.sprites[4], langRecords.GetLine(18), 0.06f, 0.5f, true, 0f, 24, true);
-					ProgressiveText pt04 = new ProgressiveText (avatarsChatbox.sprites[modelP1 - 1], langRecords.GetLine(19), 0.03f, 0.5f, false, 0f, 24, false);
-					ProgressiveText pt05 = new ProgressiveText (avatarsChatbox.sprites[4], langRecords.GetLine(20), 0.03f, 0.5f, true, 0f, 24, true);
+					ProgressiveText pt01 = PlayerLine(16, 0.06f);
+					ProgressiveText pt02 = OtherSpeakerLine(4, 17, 0.06f);
+					ProgressiveText pt03 = OtherSpeakerLine(4, 18, 0.06f);
+					ProgressiveText pt04 = PlayerLine(19, 0.03f);
+					ProgressiveText pt05 = OtherSpeakerLine(4, 20, 0.03f);
 
 					showProgTxt.StartNewText (new ProgressiveText[] {pt01, pt02, pt03, pt04, pt05}, false);
 
